A mod that wants something to happen every so much game time, such as once an hour, gets only the time passed in each tick. It has to keep its own running total, carry the remainder and cope with a tick that spans several periods, and each of those is easy to get wrong. Give mods a ready-made way to be called back once whole periods have passed, told how many. It should lose no leftover time, refuse a period that isn't positive, and let a mod start counting afresh for another game. Existing GameTimeAdvanced handlers must behave as they do now.

GameTimeAdvanced hands its handlers a GameTimeStep, and the only thing to read there is Elapsed, the time passed this tick. That suits a mod that wants a total, and the probe mod does exactly that by adding Elapsed to a field. It suits periodic work badly. A mod that wants hourly behaviour has to keep a TimeSpan, add to it, compare it with an hour and decide what to do with the excess. Nothing in the library helps with that, so every such mod probably carries its own version.

The usual mistakes are easy to picture with a one-hour period. Suppose three ticks arrive with Elapsed of 25 minutes each. A mod that sets its counter to zero on reaching the hour throws away 15 minutes, and drifts later each time. Suppose instead one tick arrives with Elapsed of 3 hours 10 minutes, which I'd expect from waiting or travelling. A mod that tests once with an if and subtracts a single hour acts once, and is left 2 hours 10 minutes behind. Today the library only delivers the 25 minutes or the 3:10 and leaves the rest to the mod.

I want a small public class, GameTimeInterval, built from a length and a handler, with an Advance method whose signature matches what GameTimeAdvanced expects. A mod passes interval.Advance to Add the way it passes any other handler, so the subscription still belongs to that mod and goes through the same hook. In the first example the third tick brings the pending time to 75 minutes, the handler gets 1, and 15 minutes stay pending. In the second the handler gets 3 from a single call, and 10 minutes stay pending.

The obvious alternative is another Hook field beside GameTimeAdvanced, say an hourly one. That would fix the period for everyone, and something elsewhere would have to raise it. Putting a counter on GameTimeStep doesn't work either: the code that raises the hook makes a fresh step when time advances, and mods with different periods can't share one remainder. Keeping the state in an object the mod owns avoids both problems and leaves GameTimeStep as it is. I also prefer one call with a count over repeated calls, because a mod that adds a resource can multiply, while one that only refreshes something can ignore the number.

A few cases need care. A zero length would divide by zero on the first tick, and a negative one has no meaning, so the constructor throws ArgumentOutOfRangeException for both. A missing handler is refused there too, where the mistake is made and not some ticks later. The count is a long, since a very short length and a long step could exceed an int. The remainder is stored before the handler runs, so a handler that throws doesn't get the same intervals again on the next tick, and one that itself makes time pass finds the count already settled.

The remaining question is what happens when the player moves to another game. The object outlives the game it was counting in, so 40 pending minutes from one save would make the first hour in the next come after 20. Some mods may not mind, and resetting silently would mean this class subscribing by itself, without a mod to own the subscription. So I give it a Reset method, and let its comment and the one on GameLoaded say when to call it: from NewGame and GameLoaded. The pending time isn't written into saves, and the comment says so.

Tests should pin down the two examples above, including the remainder, by feeding one more step afterwards: 45 minutes after the first, 50 after the second, each giving exactly 1. They should also check that a step landing exactly on the length fires, that Reset drops the pending part, that zero and negative lengths throw, and that a throwing handler isn't handed the same intervals twice. The hook fields keep their types and names, so present subscribers aren't affected.

@@ -1,6 +1,7 @@
 /*
  * Declares the game-lifecycle hooks mods subscribe to, each a static Hook named after its class
- * and field, plus GameTimeStep, the argument carried by GameTimeAdvanced. Starting is split across
+ * and field, plus GameTimeStep, the argument carried by GameTimeAdvanced, and GameTimeInterval,
+ * which counts those steps into whole intervals for a mod. Starting is split across
  * NewGame, GameLoaded and GameStarted, and areas get ZoneLoaded and ZoneSettled. Writing a save is
  * bracketed by Saving and Saved, while Update and GameTimeAdvanced cover frames and passing time.
  * GameEnding carries a GameOverAttempt and ExpansionsChanged an ExpansionChange. Nothing here
@@ -22,10 +23,47 @@
         public TimeSpan Elapsed { get; internal set; }
     }
 
+    /// <summary>
+    /// Calls back when whole intervals of game time have passed. Subscribe its <see cref="Advance"/>
+    /// to <see cref="GameEvents.GameTimeAdvanced"/>. The part-counted time isn't saved with the game.
+    /// </summary>
+    public sealed class GameTimeInterval
+    {
+        readonly TimeSpan length;
+        readonly Action<long> handler;
+        TimeSpan pending;
+
+        /// <summary>"handler" gets how many whole intervals have passed since it was last called.</summary>
+        public GameTimeInterval(TimeSpan length, Action<long> handler)
+        {
+            if (length <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("length", "The interval must be longer than zero.");
+            if (handler == null) throw new ArgumentNullException("handler");
+            this.length = length;
+            this.handler = handler;
+        }
+
+        /// <summary>Counts a step, calling the handler once if it completes one or more intervals.</summary>
+        public void Advance(GameTimeStep step)
+        {
+            pending += step.Elapsed;
+            long passed = pending.Ticks / length.Ticks;
+            if (passed <= 0) return;
+            // Settled before the call, so a handler that throws isn't given the same intervals again.
+            pending = TimeSpan.FromTicks(pending.Ticks % length.Ticks);
+            handler(passed);
+        }
+
+        /// <summary>Drops the part-counted time; call it when another game begins or is loaded.</summary>
+        public void Reset() { pending = TimeSpan.Zero; }
+    }
+
     /// <summary>Things happening to the game that mods can hook into.</summary>
     public static class GameEvents
     {
-        /// <summary>Game time advancing; "Elapsed" is how much time passed this tick.</summary>
+        /// <summary>
+        /// Game time advancing; "Elapsed" is how much time passed this tick. To act once per hour,
+        /// day or the like, add a <see cref="GameTimeInterval"/>'s Advance here.
+        /// </summary>
         public static readonly Hook<Action<GameTimeStep>> GameTimeAdvanced = new Hook<Action<GameTimeStep>>("GameEvents.GameTimeAdvanced");
 
         /// <summary>The game's about to end.</summary>
@@ -37,7 +75,10 @@
         /// <summary>A new game is starting.</summary>
         public static readonly Hook<Action<GameStart>> NewGame = new Hook<Action<GameStart>>("GameEvents.NewGame");
 
-        /// <summary>A save has been loaded.</summary>
+        /// <summary>
+        /// A save has been loaded. A <see cref="GameTimeInterval"/> keeps its part-counted time from
+        /// the game before unless the mod resets it, here and on <see cref="NewGame"/>.
+        /// </summary>
         public static readonly Hook<Action<GameStart>> GameLoaded = new Hook<Action<GameStart>>("GameEvents.GameLoaded");
 
         /// <summary>The game has started.</summary>
